The driver list offers first, previous, next and last page at all times, even when there is nowhere to go. On page 1, going back asks the service for page 0, and on the last page going forward asks for a page past the end. With one page of drivers, all four controls look usable and only cause a reload.

Each of the four should be available only when it can lead to another page, and should update as the position or page count changes. Reloading in place stays the job of Refresh. After a failed jump to the last page, the user must still be able to navigate.

The four paging commands carry a bare RelayCommand attribute, so nothing tells a bound button whether pressing it makes sense. Each one changes CurrentPage and calls LoadDataAsync, whatever the position. The view model already holds both facts it needs to answer that question, because every load copies CurrentPage and TotalPages from the service's result. They are simply never used to decide whether a command can run.

The plainest case is a list that fits on one page. With CurrentPage 1 and TotalPages 1, GoPrevious decrements to 0 and sends that, GoNext increments to 2 and sends that, GoFirst sends 1 again and GoLast sends -1. The service is left to settle each request, and the user sees four live buttons that at best bring back the same rows. With the new conditions all four commands report that they cannot run, so none of these requests leaves a button.

On page 3 of 5 nothing should be lost. First is allowed because 3 is not 1, previous because 3 is above 1, and next and last because 3 is below 5. Pressing next still increments to 4 and reloads as it does now. On page 5 of 5, the present GoNext asks for page 6; under the new condition next and last are both unavailable, while first and previous remain open.

I want this in the commands themselves rather than as an early return inside each method. An early return would stop the pointless request but leave the button looking usable, which is half of the complaint. A CanExecute condition lets WPF disable the button, and the toolkit generates the wiring. The command names and types do not change, so existing bindings keep working.

A condition is only useful if the view is told when to ask again. The answers depend on two properties, so both need to announce changes. All four commands depend on CurrentPage, while only next and last look at TotalPages. That second link matters when a reload keeps the user on page 1 but the count goes from 1 to 2: CurrentPage does not change, so without a notification from TotalPages the next button would stay grey.

The awkward value is -1. GoLast writes it into CurrentPage to mean the last page, and it stays there until the service answers. A naive test of CurrentPage below TotalPages would call next available at that moment, and pressing it would turn -1 into 0 and request that. So the condition for next also requires CurrentPage to be at least 1. Previous needs no extra care, because -1 is not above 1.

The same value drives the choice for first and last. If the load started by GoLast fails, nothing overwrites the -1, and the view model is left in that state. Testing first with "above 1" would disable it there, and together with previous and next being off the user would have little left to press. Testing for "not 1" keeps first available, and last stays available too, since -1 is below any positive page count. Either one is then a way out.

I considered having GoLast send TotalPages instead of -1, which would remove the special value. That would change what the service is asked, though: the count held here may be old if drivers were added elsewhere since the last load, and -1 lets the service work out the real last page. I keep the request as it is and let the conditions cope with the value.

An empty result deserves a thought, because I don't know whether the service reports 0 or 1 pages for it; that still has to be checked. With page 1 of 0, all four conditions are false, which is right. With page 0 of 0, first would remain available, because 0 is not 1, and it would merely ask for page 1. That is harmless, so I don't add a special case for it.

There is a visible consequence. Today first on page 1 and last on the final page act as an accidental reload, and that goes away; Refresh covers it deliberately. Likewise, if another workstation adds enough drivers to create a new page, next stays disabled on the old last page until some reload brings the new count. I accept that, since the count on screen is equally old until then.

The methods stay public, and calling GoPrevious directly still decrements without looking at the condition. I leave that alone, because a direct caller gets today's behaviour and the service still settles the page. The comments need care, however: the one in GoPrevious and the one above the assignment from the result both present page 0 as an ordinary request, which is no longer true for a button. The window obtains the view model from the service container and uses it as its DataContext, and nothing about how it is built changes.

Tests should use a fake driver service that returns a chosen page and count, and then check CanExecute on each command. The positions worth pinning are 1 of 1, 1 of 5, 3 of 5 and 5 of 5, plus the state while a last-page request is pending, where next and previous must be off and first must be on. One more should keep the page at 1, raise the count from 1 to 2, and assert that GoNextCommand raises CanExecuteChanged. A failing last-page request followed by a check that first and last can still run would guard the recovery path.

@@ -5,7 +5,8 @@
  * service decides which page is shown. Navigation commands only change CurrentPage before
  * reloading, and Search and Refresh reload with the bound values. Add and Edit open a modal detail
  * window and rely on the change event to refresh, while Delete reloads by itself after a
- * successful delete.
+ * successful delete. The first, previous, next and last page commands can run only while CurrentPage
+ * and TotalPages say there is another page to go to; reloading the same page is left to Refresh.
  */
 using Backoffice.UI.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -99,8 +100,26 @@
             _ = LoadDataAsync();
         }
 
-        [ObservableProperty] private int currentPage = 1;
-        [ObservableProperty] private int totalPages = 1;
+        /// <summary>
+        /// The page on screen or, while a load is running, the page asked for, which is -1 after
+        /// GoLast. Each change re-queries the four commands that depend on the position.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+        private int currentPage = 1;
+
+        /// <summary>
+        /// The page count from the latest result. It can change while CurrentPage stays the same, so
+        /// it re-queries the forward commands on its own.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+        private int totalPages = 1;
+
         [ObservableProperty] private int pageSize = 1000;
         [ObservableProperty] private string searchQuery = string.Empty;
  
@@ -117,7 +136,8 @@
                 Items.Clear();
 
                 // Overwriting the requested page with the returned one lets the service settle
-                // requests such as the -1 sent by GoLast or page 0 from GoPrevious.
+                // requests such as the -1 sent by GoLast or a page past the end of a narrower
+                // search. The paging commands are re-queried when either value changes.
                 CurrentPage = paginatedResult.CurrentPage;
                 TotalPages = paginatedResult.TotalPages;
 
@@ -200,34 +220,59 @@
             return SelectedItem != null;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoFirst))]
         public async Task GoFirst()
         {
             CurrentPage = 1;
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        protected bool CanGoFirst()
+        {
+            // "Not 1" rather than "above 1" keeps this command available as a way out when a failed
+            // load leaves CurrentPage at the -1 sent by GoLast.
+            return CurrentPage != 1;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoLast))]
         public async Task GoLast()
         {
             CurrentPage = -1; // Indicate last page
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        protected bool CanGoLast()
+        {
+            // Also true for a leftover -1, so a failed jump to the last page can be tried again.
+            return CurrentPage < TotalPages;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoPrevious))]
         public async Task GoPrevious()
         {
-            // From page 1 this requests page 0; the page actually shown is whatever the service
-            // returns.
+            // The command is disabled on page 1, so a button never requests page 0. A direct call
+            // still can, and then the page shown is whatever the service returns.
             CurrentPage--;
             await LoadDataAsync();
         }
 
-        [RelayCommand]
+        protected bool CanGoPrevious()
+        {
+            return CurrentPage > 1;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGoNext))]
         public async Task GoNext()
         {
             CurrentPage++;
             await LoadDataAsync();
+        }
+
+        protected bool CanGoNext()
+        {
+            // The lower bound rules out the -1 held while GoLast is loading; incrementing it would
+            // request page 0.
+            return CurrentPage >= 1 && CurrentPage < TotalPages;
         }
 
 
